The header icons of a sidebar box do not behave like buttons. Whatever icon lies under the mouse at release is toggled and run, even if the press began on the caption or on another icon, so a slip can detach a box or fix its height by accident. Nothing shows that an icon is held down, and the second of two quick clicks is lost.

An icon should react only when a left press both starts and ends on it, look pushed meanwhile, and count every quick click. Its tool tip should not linger after the mouse leaves the box.

The whole icon interaction hangs on OnMouseClick today. It asks iconAt for the icon under e.Location, and if there is one and the button is the left one, it flips IsSelected, repaints the header and runs ClickAction. The location it gets is that of the release. Windows Forms raises MouseClick when the press and the release both happen on the same control, and here the control is the entire box, not an icon.

That is the root of the trouble. The box never remembers where the press began, so it cannot tell a click on an icon from a drag that merely ends on one. An icon's action can be as heavy as detaching the box into its own window, which the contacts box does from such an icon, so an accidental trigger is more than cosmetic.

Take two icons, A and B, both unselected. The user presses on A, notices the mistake, slides away and lets go over B. Under the present lines iconAt returns B at release, B.IsSelected goes from false to true and B's action runs, although B was never pressed. Pressing on the caption and releasing on B gives the same result. With the new lines the press stores A, the release finds B, the two differ, and both icons stay unselected with no action run.

The second gap is quick clicking. When a second press arrives within the double-click time, a UserControl with its standard styles raises MouseDoubleClick for that release instead of MouseClick. OnMouseClick therefore runs once for two fast clicks: A goes from false to true and stays true, though the user clicked twice. Handling OnMouseDown and OnMouseUp avoids this, because both are raised for every press and release. The same two clicks now take A from false to true and back to false, and its action runs twice.

One alternative is to keep OnMouseClick and add an override of OnMouseDoubleClick next to it, with a stored press position. That needs the same logic in two handlers and still leaves nowhere natural to end the pushed look when the release happens off the icon. Another is to make each icon a child control, but the icons are plain info objects that the box paints and hit-tests itself, and boxes and the detached window add to or remove from that list. I prefer to keep that model and add one field, pressedIcon.

The state is small. OnMouseDown sets pressedIcon to the icon under a left press, or to null when the press misses every icon. OnMouseUp takes the value into a local, clears the field, and toggles only when the icon under the release is the same object. I clear the field and update the hover mark before running ClickAction on purpose: the action may move the box to another window, and by then the box should hold no half-finished press.

Comparing with iconAt at release, and not with the stored icon's Bounds, also covers an icon that disappears during the press. The detached window removes an icon of its own from the box's Icons, for example. If that icon is gone by the time the button comes up, iconAt cannot return it, so nothing is toggled on its behalf.

Capture can be lost in the middle of a press, for instance when another window takes it. The button-up then never reaches the box, and without care the icon would look pushed until the next press. OnMouseCaptureChanged clears pressedIcon and repaints in that case. Windows Forms also releases capture itself after a normal button-up, but it does so after OnMouseUp, so the field is already null then and the handler does nothing.

Hovering has to agree with the new rule. Today OnMouseMove marks whichever icon is under the mouse, whatever button is held, which would light B up while A is pressed and promise something the release no longer does. While the left button is down, only pressedIcon may now be marked. If the press began on the caption, pressedIcon is null, so no icon lights up during that drag. On release the mark is set afresh from the actual location, so B gets its normal hover frame as soon as the button is up over it.

The hover marks are now set from four places, so the loop moves into setHoverIcon. This also closes a hole in OnMouseLeave. That method clears MouseOver on every icon but leaves the tool tip text in place. If the mouse leaves straight from A and comes back over the caption, no mark changes, SetToolTip is not called, and A's text is still attached to the whole box. With the shared method, leaving resets the text along with the mark. I keep the unconditional Invalidate in OnMouseLeave, because the contacts box calls that method directly and probably relies on the header being redrawn.

For the pushed look, OnPaint lays a translucent shade of SidebarHeaderFontColorDark over the icon's frame area and shifts the image by one pixel right and down. It requires both that the icon is pressedIcon and that it carries MouseOver, so sliding off makes it spring back and sliding on again pushes it back in, which tells the user what a release would do. Deriving the shade from a theme colour keeps it in contrast with the header under any theme where the caption is readable. The existing frame for selected or hovered icons is still drawn around icon.Bounds.

For callers, a plain click gives the same outcome: IsSelected is flipped first, then ClickAction receives the icon, so the detach and attach branches that read info.IsSelected work as before. The one shift is that this now happens in OnMouseUp, which Windows Forms raises after MouseClick. A derived box that overrides OnMouseClick and expects the icon to be toggled already after calling the base would see the older state; I think that is unlikely, but it should be checked. The right and middle buttons still never trigger an icon.

A test should drive the protected mouse methods through a small derived box that has been painted once, since the hit test needs icon bounds. It should pin down that press and release on A toggles A once and runs its action once, that press on A with release on B changes neither, that press on the caption with release on A does nothing, and that leaving A and returning while still held counts as a click.

Three more cases deserve a check. A press with clicks set to 2, followed by its release, must toggle again. Losing capture between press and release must leave the icon unselected even if a release on it follows. And after OnMouseLeave, no icon may have MouseOver set, with MouseLeaveToAnotherWindow still raised under the same condition as now, since the details pop-up handling subscribes to that event.

@@ -10,8 +10,9 @@
 namespace MailClient.UI.Controls.ControlSidebar
 {
     /// <summary>
-    /// A box of the sidebar: a header strip with the box's caption and its icons (clicking one
-    /// toggles it and runs its action), over the box's content. The sidebar sizes the boxes from
+    /// A box of the sidebar: a header strip with the box's caption and its icons (a left press
+    /// that starts and ends on the same icon toggles it and runs its action), over the box's
+    /// content. The sidebar sizes the boxes from
     /// their PreferredHeight (kept as it is while FixedHeight) and tells them which contact is
     /// shown. A box can ask to be detached into a window of its own and back.
     /// </summary>
@@ -38,6 +39,11 @@
         private bool isDetached;
         private ControlSidebar sidebar;
 
+        /// <summary>
+        /// The header icon the left button went down on and is still held for; null for none.
+        /// </summary>
+        private SidebarBoxHeaderIconInfo pressedIcon;
+
         public event EventHandler AttachNeeded;
 
         public event EventHandler DetachNeeded;
@@ -249,9 +255,19 @@
             foreach (SidebarBoxHeaderIconInfo icon in icons)
             {
                 Image image = icon.IsSelected && icon.SelectedImage != null ? icon.SelectedImage : icon.Image;
+                Rectangle imageBounds = icon.Bounds;
+                // Looks pushed only while a release would trigger it.
+                if (icon == pressedIcon && icon.MouseOver)
+                {
+                    using (SolidBrush brush = new SolidBrush(Color.FromArgb(40, theme.SidebarHeaderFontColorDark)))
+                    {
+                        e.Graphics.FillRectangle(brush, Rectangle.Inflate(icon.Bounds, 1, 1));
+                    }
+                    imageBounds.Offset(1, 1);
+                }
                 if (image != null)
                 {
-                    e.Graphics.DrawImage(image, icon.Bounds);
+                    e.Graphics.DrawImage(image, imageBounds);
                 }
                 if (icon.IsSelected || icon.MouseOver)
                 {
@@ -285,6 +301,95 @@
             base.OnMouseMove(e);
 
             SidebarBoxHeaderIconInfo over = iconAt(e.Location);
+            if ((e.Button & MouseButtons.Left) != 0 && over != pressedIcon)
+            {
+                // A release here would not trigger the icon, so it is not marked.
+                over = null;
+            }
+            setHoverIcon(over);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (e.Button == MouseButtons.Left)
+            {
+                pressedIcon = iconAt(e.Location);
+                setHoverIcon(pressedIcon);
+                Invalidate(HeaderRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Toggles the pressed icon and runs its action when the button is released over it.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (e.Button == MouseButtons.Left)
+            {
+                SidebarBoxHeaderIconInfo over = iconAt(e.Location);
+                SidebarBoxHeaderIconInfo released = pressedIcon;
+
+                // The action may move the box to another window; the press is over before it runs.
+                pressedIcon = null;
+                setHoverIcon(over);
+                Invalidate(HeaderRectangle);
+
+                if (released != null && released == over)
+                {
+                    released.IsSelected = !released.IsSelected;
+                    if (released.ClickAction != null)
+                    {
+                        released.ClickAction(released);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up the press when the mouse capture is lost before the button is released.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            if (pressedIcon != null)
+            {
+                pressedIcon = null;
+                Invalidate(HeaderRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Clears the hover marks; when the mouse went to a window outside the box (not one of its
+        /// children), MouseLeaveToAnotherWindow follows.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            setHoverIcon(null);
+            Invalidate(HeaderRectangle);
+
+            Control under = Control.FromChildHandle(WinApi.Win32.WindowFromPoint(Control.MousePosition));
+            if (under == null || (under != this && !this.Contains(under)))
+            {
+                if (MouseLeaveToAnotherWindow != null)
+                {
+                    MouseLeaveToAnotherWindow(this, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the given icon (null for none) as the one under the mouse and takes over its
+        /// tool tip.
+        /// </summary>
+        private void setHoverIcon(SidebarBoxHeaderIconInfo over)
+        {
             bool changed = false;
             foreach (SidebarBoxHeaderIconInfo icon in icons)
             {
@@ -299,46 +404,6 @@
             }
         }
 
-        protected override void OnMouseClick(MouseEventArgs e)
-        {
-            base.OnMouseClick(e);
-
-            SidebarBoxHeaderIconInfo icon = iconAt(e.Location);
-            if (icon != null && e.Button == MouseButtons.Left)
-            {
-                icon.IsSelected = !icon.IsSelected;
-                Invalidate(HeaderRectangle);
-                if (icon.ClickAction != null)
-                {
-                    icon.ClickAction(icon);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears the hover marks; when the mouse went to a window outside the box (not one of its
-        /// children), MouseLeaveToAnotherWindow follows.
-        /// </summary>
-        protected override void OnMouseLeave(EventArgs e)
-        {
-            base.OnMouseLeave(e);
-
-            foreach (SidebarBoxHeaderIconInfo icon in icons)
-            {
-                icon.MouseOver = false;
-            }
-            Invalidate(HeaderRectangle);
-
-            Control under = Control.FromChildHandle(WinApi.Win32.WindowFromPoint(Control.MousePosition));
-            if (under == null || (under != this && !this.Contains(under)))
-            {
-                if (MouseLeaveToAnotherWindow != null)
-                {
-                    MouseLeaveToAnotherWindow(this, e);
-                }
-            }
-        }
-
         private SidebarBoxHeaderIconInfo iconAt(Point location)
         {
             if (location.Y >= HEADER_HEIGHT)
